A record can be written out as config lines and as single-field macro strings, but only the command payload can be read back. Anyone holding saved config text or a macro value has to take it apart by hand. Let a record load its four payload fields from its own config lines, for its current ID or a given line beginning, and one field from a macro string. Report whether it worked, and change nothing on failure. Numbers follow the current culture, as when written. Config text containing a line break may come back only up to the break. Written output stays as it is.

The record has three written forms: config lines, macro strings and the command payload. Only the payload has a counterpart, SetEPACommandPayload. The other two are write-only, although both are keyed by the same static parameter numbers and so hold enough information to be read. That asymmetry is the gap I want to close, in the class that owns the format, so that the knowledge of where a value starts does not get copied into callers.

The config form is simple. The one-argument writer builds a beginning from a zero and the ID, and the other overload writes four lines, each made of that beginning, another zero, the parameter number, the value and a CRLF. With ID 5, EPCF_PVL 3, EPCF_PV "abc", EPCF_MSGL 2 and EPCF_MSG "hi", the text is "0,5,0,0,3", "0,5,0,1,abc", "0,5,0,2,2" and "0,5,0,3,hi", each ended by CRLF. Today there is no method that takes this string, so a second record cannot be filled from it without outside parsing.

The tempting way to read such a line is to split it on commas and take the fifth piece. That is wrong for this format, because nothing escapes the value. An EPCF_PV of "a,b" gives "0,5,0,1,a,b", and a split would return only "a". The value is simply everything after the known line beginning, so I rebuild that beginning exactly as the writer does and take the rest of the line. For "0,5,0,1,a,b" the beginning is "0,5,0,1," and the remainder is "a,b", which is what was stored.

The same choice settles the decimals. The writer calls string.Format without a provider, so numbers come out in the current culture. Under a culture with a decimal comma, 1.5 is written as "1,5" and the line becomes "0,5,0,0,1,5". Taking the remainder gives "1,5", and parsing it with the current culture gives 1.5 again. Switching both sides to the invariant culture would be tidier, but it would change the text that is written today, and saved config may depend on that. I keep the writer as it is and match it.

I do restrict the number styles to a leading sign and a decimal point. The default styles for Decimal also accept group separators, and under a culture with a decimal point, "1,5" would then quietly parse as 15. A config written under one culture and read under another should be refused where the separators disagree, not turned into a number ten times too large. The writer never emits group separators, so nothing legitimate is lost by leaving them out.

Next is what to do with numbers the record cannot hold. The setters clamp, so assigning 12345 would store the nearest bound. For a loader that reports success or failure, I prefer to refuse such a value, since the writer cannot have produced it from a stored field. There is also a practical reason to test the range first: the validity check multiplies by 1000 and compares as long, so a very long run of digits would overflow there and throw. Comparing against -999 and 9999 before calling the check keeps a bad number an ordinary false result.

The two-decimal rule stays where it is. The existing check says 1.23 passes and 1.234 fails, so I call it on the parsed number and treat a failure as unreadable. If I only assigned through the setter, 1.234 would be dropped silently and the caller would be told that all went well while the old value was still in place. Checking first and assigning afterwards makes the returned bool mean that the value was really stored.

Config loading involves four fields, so a failure on the third must not leave the first two changed. I read into a copy made with the copy constructor and move the four values across only when all of them have been accepted. Suppose the third line says "0,5,0,2,x". The first two values land in the copy, the third is refused, and the method returns false with this record untouched. Going through the copy also means that no listener on the real record hears about a load that fails.

On success I assign the four fields one at a time and do not call SetValues. SetValues also copies ID, RmrLabel and RmrType, none of which are loaded from the config lines, and going through their setters could raise PropertyChanged for fields that were never loaded. Assigning the four properties keeps the notification to what was read and respects the existing switch that turns it off.

Config text may hold lines for more than one record, since the writer appends to the string it is given. The reader therefore ignores any line that does not start with the expected beginning. Without an explicit beginning it uses the current ID, mirroring the writer, so a record with ID 6 returns false for the lines above instead of adopting the values of record 5. As far as I know the command class sets its record's ID to 1 after applying defaults, so a caller there would naturally look for lines starting "0,1,". If a line appears twice, the first one counts.

There is one limit I cannot remove without touching the format. A text value containing CRLF is spread over two physical lines, and the second carries no mark that it belongs to the first. An EPCF_PV of "a\r\nb" therefore comes back as "a". I considered treating unknown lines as continuations, but that would pull in lines belonging to other records, which is worse. I state the limit in the method's summary so that nobody takes it for an oversight.

Macro strings are easier: the writer puts the prefix, a comma and one value. With prefix "X", parameter 2 and EPCF_MSGL 12 the string is "X,12", and the reader given the same prefix, sub-block and parameter number stores 12 and returns true. Nothing is split into lines here, so text with a line break survives. Any sub-block other than 0, a parameter number outside the four, or a different prefix gives false, in keeping with the writer, which fills in a value only for matching numbers.

Both readers need the same step from parameter number and text to field, so I put it in one private method, with number parsing in a second. The two existing writers stay exactly as they are. Folding them into a shared lookup would save some repetition, but it would put the written output at risk for no gain to the caller. The new methods are virtual, like the writers beside them, and existing calls keep resolving as before because the new names do not overlap with any Get method. Parsing styles and culture need System.Globalization.

A test should pin the round trip first: write a record, give a second one the same ID, load, and compare with Equals while the labels are left at their defaults. It should include an empty text, a text with commas, a negative number and a culture with a decimal comma. Then come the refusals: a missing line, a wrong ID, "1.234", 12345 and a huge digit string, each returning false with all four fields unchanged and no PropertyChanged raised. For macros, one success per parameter number and one refusal each for sub-block 1 and a foreign prefix are enough.

@@ -4,13 +4,16 @@
  * is on. The record is written three ways: as config lines keyed by the static parameter numbers,
  * as single-field macro strings, and as a command payload laid out number, text, number, text.
  * SetEPACommandPayload reads that layout back, using each number as the character count of the
- * text after it. The static MaxParameterSize values set the numeric payload sizes and sum to the
+ * text after it. SetEPAConfigString and SetEPAMacroString read the other two forms back, and
+ * change nothing when they return false.
+ * The static MaxParameterSize values set the numeric payload sizes and sum to the
  * reported payload length.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 
@@ -319,6 +322,16 @@
             GetEPAConfigString(configBeginning, ref configString);
         }
 
+        /// <summary>
+        /// Reads back the config lines written for the current ID; lines for any other ID are
+        /// ignored.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            string configBeginning = string.Format("{0},{1},", (UInt16)(0), ID);
+            return SetEPAConfigString(configBeginning, configString);
+        }
+
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
             // Appends to configString rather than replacing it, and writes only the four payload
@@ -329,6 +342,37 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)(0), (UInt16)(CEPCF.EPCF_MSG_ParameterNumber), EPCF_MSG);
         }
 
+        /// <summary>
+        /// Reads the four payload fields from the config lines that start with configBeginning.
+        /// Returns false, leaving this object unchanged, if a line is missing or its value cannot
+        /// be stored. The format does not mark line breaks inside a text, so such a text comes
+        /// back only up to its first break.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            UInt32[] parameterNumbers = new UInt32[] { EPCF_PVL_ParameterNumber, EPCF_PV_ParameterNumber, EPCF_MSGL_ParameterNumber, EPCF_MSG_ParameterNumber };
+            string[] lines = configString.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Filled first, so a bad line cannot leave this object half loaded.
+            CEPCF loaded = new CEPCF(this);
+
+            foreach (UInt32 parameterNumber in parameterNumbers)
+            {
+                string lineBeginning = string.Format("{0}{1},{2},", configBeginning, (UInt16)(0), (UInt16)(parameterNumber));
+                string line = Array.Find(lines, l => l.StartsWith(lineBeginning, StringComparison.Ordinal));
+                // The value is the whole rest of the line, since it may contain commas itself.
+                if (line == null || !loaded.SetEPAParameter(parameterNumber, line.Substring(lineBeginning.Length)))
+                {
+                    return false;
+                }
+            }
+
+            EPCF_PVL = loaded.EPCF_PVL;
+            EPCF_PV = loaded.EPCF_PV;
+            EPCF_MSGL = loaded.EPCF_MSGL;
+            EPCF_MSG = loaded.EPCF_MSG;
+            return true;
+        }
+
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Replaces configString with just "0,ID", e.g. "0,5".
@@ -359,6 +403,21 @@
                     macrostring = string.Format("{0},{1}", prefix, EPCF_MSG);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one field back from a string written by GetEPAMacroString with the same prefix and
+        /// numbers. Returns false, leaving the field unchanged, if the string does not match or its
+        /// value cannot be stored.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, string macrostring)
+        {
+            string macroBeginning = string.Format("{0},", prefix);
+            if (subBlockNumber != 0 || !macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return SetEPAParameter(parameterNumber, macrostring.Substring(macroBeginning.Length));
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -413,6 +472,44 @@
 			_SendNotification = send;
 		}
 
+        // Stores the text form of one payload field; false if the number is unknown or the value
+        // is not one the field can hold.
+        private bool SetEPAParameter(UInt32 parameterNumber, string text)
+        {
+            bool retVal = false;
+            Decimal number;
+
+            if ( parameterNumber == CEPCF.EPCF_PVL_ParameterNumber && ReadEPANumber(text, out number) && IsValidEPCF_PVL(number) )
+            {
+                EPCF_PVL = number;
+                retVal = true;
+            }
+            if ( parameterNumber == CEPCF.EPCF_PV_ParameterNumber && IsValidEPCF_PV(text) )
+            {
+                EPCF_PV = text;
+                retVal = true;
+            }
+            if ( parameterNumber == CEPCF.EPCF_MSGL_ParameterNumber && ReadEPANumber(text, out number) && IsValidEPCF_MSGL(number) )
+            {
+                EPCF_MSGL = number;
+                retVal = true;
+            }
+            if ( parameterNumber == CEPCF.EPCF_MSG_ParameterNumber && IsValidEPCF_MSG(text) )
+            {
+                EPCF_MSG = text;
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        // Uses the current culture, as the writers do, but no group separators, so "1,5" is never
+        // taken for 15. The range test keeps huge values from overflowing the validity checks.
+        private static bool ReadEPANumber(string text, out Decimal number)
+        {
+            return Decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number)
+                && number >= (-9.990000e+002M) && number <= (9.999000e+003M);
+        }
+
         protected bool IsValidEPCF_PVL(Decimal epcf_pvl)
         {
             bool retVal = true;
